When new zone properties are checked before being applied, the result only says that some container holds text, would lose data or would overflow. It never says how many do, so a warning reads the same for one affected zone and for forty, and the user cannot judge the damage. Let a caller ask for the number of affected containers for each of the three conditions, along with the yes/no answers. This must be opt-in: existing calls keep their current answers and still stop checking as early as they do now, with the numbers left at zero.

The conflict evaluation returns a struct with three booleans: FoundTextContent, LineCountChangeRemovesData and LinesOrDataWontFit. Each one answers whether at least one container in the selection hits the condition. That is enough to decide whether to warn, but not enough to say anything useful in the warning. One overflowing zone on a sheet is something a user may accept; dozens of them is a reason to pick another size, and the present result cannot tell the two apart.

The cause is not only the shape of the result. The loop is built to learn as little as possible. Each check is guarded by its own flag, so once a condition is found it is never tested again, and when all three flags are set the loop breaks. Adding numbers to the struct without touching those guards would give counts that never go above one, which is worse than having none. The guards and the result have to change together.

I want this to be something the caller asks for, not the new default. The overflow check works on a copy of the container, changes the property there and runs the arrange, and the comment in the loop says as much. Skipping that work after the first hit is a deliberate saving, and a caller that only needs a yes or no should keep it. So the evaluation takes a trailing optional parameter, countAllContainers, that defaults to false. Calls that pass the present six arguments still compile and mean the same thing.

A separate counting method is the other obvious route. It would need the same conditions on font family, font size, auto fit, line count and rotation, and the same preparation of the copy before measuring. Two versions of those rules could drift apart, and then the warning would appear for one reason while the number was worked out from another. Keeping one loop means the flag and the count for a condition always come from the same answer.

I also consider returning the affected containers themselves. That would let an editor highlight them, but it puts references to live entities into what is now a small value of plain flags, and raises the question of what those lists hold when nobody asked for them. Three integers cover the need, they default to zero without any special handling, and the caller already has the containers it passed in.

There is one trap in the existing assignments. Today each flag receives the boolean returned by its check directly, which is safe only because the guard stops the check from running again once the flag is true. If every container is examined and the assignment stays as it is, a later clean container overwrites an earlier hit. With line count answers of true and then false, the flag would end up false and the warning would vanish. So each check now only ever sets its flag to true, inside a condition, and never writes false back.

Take three containers and a selected line count for which the data loss check answers true, false and true. Under the present lines the first container sets LineCountChangeRemovesData, the other two are not put through that check, and the caller learns only that the flag is true. With countAllContainers left at false the new lines do exactly the same, and LineCountChangeRemovesDataCount is 0. With it set to true all three are checked, the flag is true, and the count is 2.

A second case is a font size of 12 with no other selection, over four containers that all hold content, where only the second would overflow. Today the content flag is set by the first container and the overflow flag by the second. The line count flag can never be set because selectedLineCount is null, so the loop does not break, but the third and fourth containers skip both remaining checks. When counting, the result is 4 for content, 1 for overflow and 0 for line count, with the same three flags as before.

The counts are raised only when the caller asks for them. I could let them run always, but in the default mode each would then be 0 or 1, and a 1 would look like a real total when it only means that checking stopped. A zero beside a set flag is easier to document, and the field comments say it outright. It also keeps the result of an existing call free of new nonzero values, should anything compare two results as a whole.

The constructor keeps its three boolean parameters, since other code may build the struct itself. A struct constructor should leave every field assigned, and older language versions insist on it, so it sets the counts to zero explicitly. The early return for a null sequence goes through that constructor, so it reports three false flags and three zeros whichever mode is chosen.

Two comments need care. The opening block explains that checks are ordered so that others can be skipped once an error is known, which no longer holds when everything is counted, so it gets a sentence on that case. The note above the break says later containers cannot change the result; now they can still change the counts, and it has to say so. The cost of counting is one copy and at least one arrange per container whenever a selection calls for the overflow check, and the parameter description mentions that full pass.

Tests should pin the default mode first: the same flags as today and all counts at zero, even where several containers conflict. In counting mode, a hit followed by a clean container must leave the flag true and the count at 1, for each condition in turn, since that is the regression the old assignments would invite. Another case should make the first container hit all three conditions and check that later ones are still counted. Finally, a line count equal to LINECOUNT_VARIES should leave the data loss count at zero in both modes, as that marker is still excluded from the check.

@@ -18,11 +18,33 @@
 		public bool LineCountChangeRemovesData;
 		public bool LinesOrDataWontFit;
 
+		/// <summary>
+		/// The number of zone containers with existing content that the selection would affect.
+		/// Like the other counts, it stays 0 unless the evaluation was asked to count every container,
+		/// even when the matching flag is set.
+		/// </summary>
+		public int FoundTextContentCount;
+
+		/// <summary>
+		/// The number of zone containers that would lose data because of the selected line count.
+		/// </summary>
+		public int LineCountChangeRemovesDataCount;
+
+		/// <summary>
+		/// The number of zone containers whose lines or data would not fit.
+		/// </summary>
+		public int LinesOrDataWontFitCount;
+
 		public LabelPropertiesApplyErrorConditions(bool foundText, bool removedData, bool linesWontFit)
 		{
 			FoundTextContent = foundText;
 			LineCountChangeRemovesData = removedData;
 			LinesOrDataWontFit = linesWontFit;
+
+			// the counts are filled in by the evaluation, and only on request
+			FoundTextContentCount = 0;
+			LineCountChangeRemovesDataCount = 0;
+			LinesOrDataWontFitCount = 0;
 		}
 	}
 
@@ -37,8 +59,14 @@
 			_udfDesign = design;
 		}
 
+		/// <summary>
+		/// Checks whether applying the selected properties to the zone containers would conflict with their content.
+		/// Nothing is changed on the containers themselves.
+		/// </summary>
+		/// <param name="countAllContainers">True to examine every container and fill in the counts on the result.
+		/// False to stop checking for a condition as soon as one container hits it, which leaves the counts at 0.</param>
 		public LabelPropertiesApplyErrorConditions EvaluateZoneContainersForConflicts(IEnumerable<ZoneContainerEntity> zoneContainers, int? selectedLineCount,
-		double? selectedRotation, double? selectedFontSize, string selectedFontFamily, bool useNewAutoFit)
+		double? selectedRotation, double? selectedFontSize, string selectedFontFamily, bool useNewAutoFit, bool countAllContainers = false)
 		{
 			/*
 			- evaluate if we have any error conditions to report - do this first for efficiency, so we don't need to test
@@ -51,6 +79,8 @@
 			   - temporarily change the property value on a temporary copy of this zone
 			   - run the arrange routine on the copy and then examine the copy to see if there will be too many
 				 lines in this container.
+			- when countAllContainers is set nothing is skipped for efficiency, because every container has to be
+			  tested to know how many of them have each error condition.
 			 */
 			LabelPropertiesApplyErrorConditions errorResult = new LabelPropertiesApplyErrorConditions(false, false, false);
 
@@ -63,34 +93,45 @@
 			// the data
 			foreach (var zoneContainer in zoneContainers)
 			{
-				// Once all three flags are set, later containers cannot change the result, so the
-				// loop exits early. Each flag is only ever set from false to true, so one
-				// container that hits a condition is enough to report it.
-				if (errorResult.LineCountChangeRemovesData && errorResult.LinesOrDataWontFit && errorResult.FoundTextContent)
+				// One container that hits a condition is enough to set its flag, and each flag is
+				// only ever set from false to true. Once all three are set, later containers can
+				// only change the counts, so the loop exits early unless those were asked for.
+				if (!countAllContainers && errorResult.LineCountChangeRemovesData && errorResult.LinesOrDataWontFit && errorResult.FoundTextContent)
 				{
 					break;
 				}
 
-				if (!errorResult.FoundTextContent)
+				if (countAllContainers || !errorResult.FoundTextContent)
 				{
 					//only check for content for size changes, not other selections. (2/17/17)
-					if ((selectedFontFamily != null || selectedFontSize != null) ||
-						useNewAutoFit)
-					{
-						errorResult.FoundTextContent = ZoneContainerEntityHasExistingData(zoneContainer);
+					if (((selectedFontFamily != null || selectedFontSize != null) ||
+						useNewAutoFit) && ZoneContainerEntityHasExistingData(zoneContainer))
+					{
+						errorResult.FoundTextContent = true;
+						if (countAllContainers)
+						{
+							errorResult.FoundTextContentCount++;
+						}
 					}
 				}
 
 				// LINECOUNT_VARIES is a marker value, not a real count, so it is skipped here.
 				// Counts below 1 are also rejected inside FixedLineCountChangeRemovesData.
-				if (!errorResult.LineCountChangeRemovesData && selectedLineCount != null && selectedLineCount != ZoneContainerEntity.LINECOUNT_VARIES)
-				{
-					errorResult.LineCountChangeRemovesData = FixedLineCountChangeRemovesData(zoneContainer, selectedLineCount.Value);
+				if ((countAllContainers || !errorResult.LineCountChangeRemovesData) && selectedLineCount != null && selectedLineCount != ZoneContainerEntity.LINECOUNT_VARIES)
+				{
+					if (FixedLineCountChangeRemovesData(zoneContainer, selectedLineCount.Value))
+					{
+						errorResult.LineCountChangeRemovesData = true;
+						if (countAllContainers)
+						{
+							errorResult.LineCountChangeRemovesDataCount++;
+						}
+					}
 				}
 
 				// first make a copy of the zone container, then change the property on the COPY, then run the arrange.
 				// if the arrange doesn't show any text text overflowed, then we're done
-				if (!errorResult.LinesOrDataWontFit)
+				if (countAllContainers || !errorResult.LinesOrDataWontFit)
 				{
 					if (selectedFontFamily != null || selectedFontSize != null || selectedLineCount != null || selectedRotation != null)
 					{
@@ -117,7 +158,14 @@
 							tempZoneContainer.StopWireMark(false);
 						}
 
-						errorResult.LinesOrDataWontFit = AppliedSelectionsCauseOverflow(tempZoneContainer, selectedLineCount, selectedRotation, selectedFontSize, selectedFontFamily);
+						if (AppliedSelectionsCauseOverflow(tempZoneContainer, selectedLineCount, selectedRotation, selectedFontSize, selectedFontFamily))
+						{
+							errorResult.LinesOrDataWontFit = true;
+							if (countAllContainers)
+							{
+								errorResult.LinesOrDataWontFitCount++;
+							}
+						}
 					}
 				}
 			}
